The loading screen shown between scenes gives the player nothing to watch. It always stays up for at least three seconds, and often longer while a level streams in, but nothing says how far along it is. The screen therefore looks frozen. The Loading scene needs a number from 0 to 1 that it can draw as a bar while the screen is up.

The number should:
- start at 0 when a load begins;
- never step backwards;
- reach 1 only when the screen is really about to go.

That covers the first menu load, level loads and the return to level selection.

Three coroutines put the loading screen up: `InitialLoading`, `LoadLevelRoutine` and `BackToMenuRoutine`.

`InitialLoading` and `LoadLevelRoutine` follow the same steps:
- push the Loading state;
- load the "Loading" scene and yield a frame;
- start an additive async load of the target scene;
- spin in a do/while that adds `Time.deltaTime` to `loadingTime` and yields, until `op.isDone` is true and `loadingTime` is at least `MIN_LOADING_TIME`.

`BackToMenuRoutine` spins on time alone and then loads LevelSelection synchronously. None of these loops exposes what it knows. The one piece of UI that is on screen during all this has no way to learn how far the load has got, so it can only show something static.

Both pieces of information already exist inside the loops. `op.progress` tells how far the scene has streamed, and `loadingTime / MIN_LOADING_TIME` tells how far the minimum wait has run. The screen leaves only when both are complete. The honest fraction to show is therefore the smaller of the two, with the scene part counted as 1 once `op.isDone` is true. Showing only scene progress would make the bar sit full for a second or two on fast loads. Showing only time would make it sit full while a slow level is still loading.

I keep the value in a protected field next to `currentTime` and expose it through a plain getter. That matches how `GetCurrentTime` and `GetCurrentCameraIndex` already hand state out. The Loading scene's widget will probably poll it each frame.

The calculation lives in one private helper that takes the operation and the elapsed time. The alternative is to repeat the min/clamp expression in three loops. The helper treats a null operation as an already-loaded scene. That lets `BackToMenuRoutine`, which has no async operation during its wait, use the same call and get a purely time-based bar. That matches what its summary says it does: wait a fixed `MIN_LOADING_TIME`.

The helper also takes the maximum of the old value and the new fraction. In practice neither input should decrease, but this guarantees the bar never steps back between frames. `Mathf` comes from UnityEngine, which the file already imports.

Where the update sits in the loop matters. Today the body adds the frame time and then yields, and the while check runs after the yield. If I refresh the progress after the yield, it is computed from the same `op.isDone` and `loadingTime` that the condition is about to test. On the iteration where the loop exits, `op.isDone` is true and `loadingTime` is at least `MIN_LOADING_TIME`. Both fractions are then 1, so the value lands exactly on 1 on the frame the LOADING object is destroyed, and no separate assignment after the loop is needed.

In `BackToMenuRoutine` the same point is reached when the time runs out. LevelSelection then loads a frame later.

Resetting is the other half. The value has to drop to 0 before the "Loading" scene appears, not after the first yield. Otherwise, on the first frame of a second load, the bar would probably read the stale 1 from the previous load before the coroutine resumes. So each routine clears the value before it pushes the Loading state:
- in `InitialLoading`, ahead of the comment about pushing Loading;
- in `LoadLevelRoutine`, next to the reset of the gear and wheel values;
- in `BackToMenuRoutine`, as its first statement.

The field starts at 1, meaning no load is pending, which `InitialLoading` immediately clears from `Start`. `BackToMainMenuRoutine` shows no loading screen and pushes no Loading state, so it is left alone.

Some comments need care. The loop comment in `InitialLoading` gains a note that progress is refreshed each frame. The `BackToMenuRoutine` summary gains a sentence saying its progress follows the clock alone. The file header gains a sentence that the screen reports progress. Nothing else in the routines changes: the states pushed and popped, the scene names, the tag lookup and the music calls are untouched. Existing callers that use `LoadLevel`, `currentGear`, `acumWheelRotation` and `accelerating` therefore see the same behaviour.

Take a level load as an example. Suppose that after a frame `loadingTime` is 1.2 and `op.progress` is 0.5. The scene fraction is 0.5 and the time fraction is 0.4, so the bar shows 0.4. If instead the scene had already finished at 1.2, the value is still 0.4. It climbs to 0.8 at 2.4 and reaches 1 only when `loadingTime` passes 3.0, which is exactly when the loop lets go. On a slow load, at 4.0 seconds with `op.progress` at 0.7, time is clamped to 1 and the bar shows 0.7. For the return to level selection, 1.5 seconds in gives 0.5. Today every one of these cases shows nothing.

A test should check these cases:
- the value is 0 right after `LoadLevel` is called;
- it never decreases across frames;
- it is below 1 while `loadingTime` is under `MIN_LOADING_TIME`, even if the scene finished early;
- it equals 1 on the frame the LOADING object disappears.

A second run of `LoadLevel` after the first should also start again from 0 and not from 1.

@@ -3,7 +3,9 @@
  * states and runs coroutines that switch scenes behind a loading screen. A level or menu load
  * pushes Loading, loads the Loading scene, then adds the target scene. It removes the LOADING
  * object only once that scene is loaded and at least MIN_LOADING_TIME seconds have passed. Every
- * frame the current state's Update runs. It also fetches banner data from a JSON feed and
+ * frame the current state's Update runs. While a loading screen is up, GetLoadingProgress reports
+ * how far it has got, from 0 to 1, so the Loading scene can draw a progress bar. It also fetches
+ * banner data from a JSON feed and
  * downloads up to four banner images for GetAdURL and GetBannerTexture.
  */
 using UnityEngine;
@@ -69,6 +71,13 @@
     public bool accelerating;
 
     protected float currentTime;
+
+	/// <summary>
+	/// Progress of the current loading screen, from 0 to 1. Each load sets it to 0 before the
+	/// Loading scene appears, and it reaches 1 once the scene is loaded and the minimum time has
+	/// passed. Outside a load it stays at its last value.
+	/// </summary>
+	protected float loadingProgress = 1.0f;
 	#endregion
 	
 	#region PUBLIC_VARS
@@ -154,6 +163,8 @@
 	
 	private IEnumerator InitialLoading()
 	{
+		loadingProgress = 0.0f;
+		
 		// Pushing Loading stops the music and may show an interstitial ad. The pop at the end
 		// re-enters Initial, which was set in Start.
 		this.stateManager.PushState(this.gameStates.loading);
@@ -166,10 +177,12 @@
         float loadingTime = 0.0f;
 
         // Runs at least one frame and exits only when the scene is loaded and the minimum time has
-        // passed. For example, a load finishing at 1.2 s still waits until 3 s.
+        // passed. For example, a load finishing at 1.2 s still waits until 3 s. The progress is
+        // refreshed after each frame, so it reads 1 on the frame the loop exits.
         do {
             loadingTime += Time.deltaTime;
             yield return null;
+            UpdateLoadingProgress(op, loadingTime);
         } while(!op.isDone || loadingTime < MIN_LOADING_TIME);
         
         DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
@@ -201,6 +214,7 @@
 		acumWheelRotation= 0.0f;
 		
 		
+		loadingProgress = 0.0f;
 		this.stateManager.PushState(this.gameStates.loading);
 		Application.LoadLevel("Loading");
         yield return null;
@@ -212,6 +226,7 @@
         do {
             loadingTime += Time.deltaTime;
             yield return null;
+            UpdateLoadingProgress(op, loadingTime);
         } while(!op.isDone || loadingTime < MIN_LOADING_TIME);        
         
         DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
@@ -229,10 +244,11 @@
 	}
 	/// <summary>
 	/// Unlike a level load, this waits a fixed MIN_LOADING_TIME and then loads LevelSelection as a
-	/// full scene, not additively.
+	/// full scene, not additively. Its loading progress therefore follows the clock alone.
 	/// </summary>
 	private IEnumerator BackToMenuRoutine()
 	{
+		loadingProgress = 0.0f;
         this.stateManager.PushState(this.gameStates.loading);
 		Application.LoadLevel("Loading");
         yield return null;
@@ -242,6 +258,7 @@
         do {
             loadingTime += Time.deltaTime;
             yield return null;
+            UpdateLoadingProgress(null, loadingTime);
         } while(loadingTime < MIN_LOADING_TIME);    
         
         Application.LoadLevel("LevelSelection");
@@ -403,5 +420,27 @@
         currentTime = newTime;
     }
 	
+	/// <summary>
+	/// How far the current loading screen has got, from 0 to 1. During a load the value only moves
+	/// forward, so a progress bar bound to it never jumps back.
+	/// </summary>
+	public float GetLoadingProgress()
+	{
+		return loadingProgress;
+	}
+	
+	/// <summary>
+	/// The loading screen leaves only when both the scene and the minimum time are done, so the
+	/// shown value is the smaller of the two fractions. A null operation counts as a loaded scene.
+	/// </summary>
+	private void UpdateLoadingProgress(AsyncOperation op, float loadingTime)
+	{
+		float sceneFraction = (op == null || op.isDone) ? 1.0f : op.progress;
+		float timeFraction = Mathf.Clamp01(loadingTime / MIN_LOADING_TIME);
+		
+		// Never lowers the value, so the bar does not step back between frames.
+		loadingProgress = Mathf.Max(loadingProgress, Mathf.Min(sceneFraction, timeFraction));
+	}
+	
     #endregion
 }
